Emptying or bulk-reloading one group's items in the flattened list throws NotSupportedException as soon as that inner collection reports a reset. View models therefore have to remove cells one at a time. By then the inner collection has already changed, so listeners are never told. Please support inner resets. Listeners should get one change covering only that group's items at their flat position: a removal when it ends up empty, an addition when it was empty before, otherwise a replacement whose old and new counts may differ. Resetting an already empty group to empty should raise nothing.

OnInnerChanged translates the events of one inner collection into flat ones, and Reset is the only standard action it refuses. The Reset branch throws NotSupportedException and tells the caller to use Remove for all items. That makes the most ordinary way of emptying an ObservableCollection, its Clear method, unusable on any group in the flat view, because Clear raises exactly that action.

The failure is also worse than a refusal. The event arrives after the inner collection has changed, and ClearCache runs at the top of the handler, before the switch. By the time the exception is thrown the items are gone and the cached flat list is dropped, so the next read sees the shorter list while nobody listening to CollectionChanged has heard of it. A bound list is then out of step with its source even if someone catches the exception.

The cause is stated in the branch itself: a reset inner collection gives no removed items. The other cases work because the event hands over OldItems or NewItems together with an index. For a reset, both the old content and its length have to come from somewhere else, and the handler holds neither when the event arrives.

The cheapest answer would be to forward the reset as a flat Reset. It is correct, but it makes every listener rebuild the whole list because one group changed, which probably costs scroll position and animations on a screen made of several groups. Everything else in this handler goes to the trouble of shifting a local index into a flat one, so I want a reset to stay confined to its group as well.

The cached flat list cannot supply the old content. It may never have been built, and it is cleared at the start of the handler anyway. So I keep, for each observed group, a copy of the items its collection last held. The natural home is the entry that already exists per group in _innerSubscriptions: the value becomes a small private InnerSubscription that owns the weak subscription and the copy. A second dictionary beside the first would need its own adds and removes, and the two could drift apart. With one entry, disposing and removing it takes the copy along.

InnerSubscription implements IDisposable and passes Dispose on to the weak subscription, so the unsubscribe path only needs a different type for its out variable. The entry does hold a strong reference to the inner collection, but the group that owns the collection is in the same dictionary as the key, so this probably keeps nothing alive that would otherwise be collected. The event side stays weak, since it still goes through WeakSubscribe.

The copy has to be current when a reset comes, so it is renewed on every inner change and not only on resets. RefreshKnownItems does this right after the group is found, before any notification goes out, and returns the items held before the change. I considered replaying each Add, Move, Remove and Replace onto the copy instead. That would be cheaper for long groups, but it repeats the collection's own logic and one event with a missing index would leave the copy wrong for good. Copying afresh cannot drift. The price is a pass over one group per change, which makes filling a group item by item quadratic in its size. The groups hold cells of a screen, so they are probably short.

For the notification I compare the old copy with the current content in CreateInnerResetArgs. If the group ends up empty, the old items are reported as a Remove. If it was empty before, the new items are reported as an Add. If both sides have items, one Replace carries the two lists. I prefer that to a Remove followed by an Add, because during the Remove a listener reading Count would already see the new items and find a number that does not fit the event.

Take two groups, the first holding a1, a2 and a3, the second b1 and b2. Calling Clear on the second one today ends in the NotSupportedException, and a read of the flat list afterwards gives three items with no event raised. With the copy in place, the previous items are b1 and b2, the current list is empty, and listeners get a Remove of b1 and b2 at flat index 3.

Now suppose the second group belongs to a collection that swaps its content and raises a single Reset, going from b1 and b2 to b3, b4 and b5. Today that throws as well. Under the new branch it becomes a Replace at flat index 3 with three new and two old items. The counts differ, so a listener that assumes a one-to-one Replace would get this wrong. Whether the platform list adapters cope with unequal counts still has to be checked.

Calling Clear on an empty ObservableCollection also raises Reset. There both lists are empty, CreateInnerResetArgs returns null, and the handler returns without raising anything. An event with an empty item list would tell listeners nothing and might trip code that reads the first item. When both sides hold the same items I still raise the Replace, since a source that resets itself without visible differences is usually asking for its rows to be redrawn.

The flat position comes from GetGlobalItemIndex with item index 0, the same method the neighbouring cases use, and not from a sum of my own. That matters because the Android variant of this collection overrides it to account for header items in front of each group. A reset then starts behind the header, as a Remove at local index 0 does. This relies on the header count not depending on whether the group has items, which is probably so but worth confirming.

One refusal stays. If the sender belongs to no group in the list, or its group has no entry, RefreshKnownItems returns null, and for a reset the handler throws the same NotSupportedException with the same text. Nothing is known about the earlier items there, and guessing would give listeners a false index. For the other actions the null is simply not used, so Add, Move, Remove and Replace produce their arguments from the event as they do now.

Tests should pin the Remove with its items and index when a later group is cleared, the Add when an empty group is refilled under one reset, and the Replace with unequal counts. They should also check that resetting an empty group raises nothing. The case most likely to catch a stale copy is a group that is changed by ordinary adds and removes first and then cleared: the Remove must list what the group held just before the clear, not what it held when it joined. A last one should clear a group after its removal from Groups and expect no event from that.

@@ -32,9 +32,10 @@
 
         /// <summary>
         /// Holds one weak subscription per group to that group's inner collection, keyed by group
-        /// instance. Groups whose inner collection doesn't raise change events have no entry.
-        /// </summary>
-        private readonly IDictionary<TGroup, IDisposable> _innerSubscriptions;
+        /// instance, together with the items that collection was last known to hold. Groups whose
+        /// inner collection doesn't raise change events have no entry.
+        /// </summary>
+        private readonly IDictionary<TGroup, InnerSubscription> _innerSubscriptions;
 
         private readonly object _cacheLocker = new object();
         
@@ -51,7 +52,7 @@
             _groupsSubscription = Groups.WeakSubscribe(OnGroupsChanged);
             // Must be created before SubscribeToGroupsChanges runs on the next line, because that
             // method adds entries to it.
-            _innerSubscriptions = new Dictionary<TGroup, IDisposable>();
+            _innerSubscriptions = new Dictionary<TGroup, InnerSubscription>();
             SubscribeToGroupsChanges(Groups);
         }
 
@@ -161,6 +162,10 @@
 
             var groupIndex = FindIndexOfGroup(sender);
 
+            // Runs for every action, not only for resets, so that the known items are up to date
+            // whenever a reset does arrive.
+            var previousItems = RefreshKnownItems(groupIndex);
+
             NotifyCollectionChangedEventArgs newArgs;
 
             switch (args.Action)
@@ -182,15 +187,72 @@
                     break;
 
                 case NotifyCollectionChangedAction.Reset:
-                    // A reset inner collection gives no removed items, so it can't be mapped to a
-                    // flat change. Inner collections must be emptied by individual removals.
-                    throw new NotSupportedException("Resetting of inner collection is not supported. Please use Remove for all items.");
+                    // A reset inner collection gives no removed items, so they are taken from the
+                    // items known before the change. Without them there is no flat change to report.
+                    if (previousItems == null)
+                    {
+                        throw new NotSupportedException("Resetting of inner collection is not supported. Please use Remove for all items.");
+                    }
+
+                    newArgs = CreateInnerResetArgs(groupIndex, previousItems);
+                    if (newArgs == null)
+                    {
+                        return;
+                    }
+                    break;
 
                 default:
                     throw new NotSupportedException("Unknown collection change: " + args.Action);
             }
 
             OnCollectionChanged(newArgs);
+        }
+
+        /// <summary>
+        /// Brings the known items of the group up to date and returns those known before the
+        /// change, or null when the group isn't in the list or has no subscription.
+        /// </summary>
+        private List<TItem> RefreshKnownItems(int groupIndex)
+        {
+            InnerSubscription innerSubscription;
+            if (groupIndex == -1 || !_innerSubscriptions.TryGetValue(Groups[groupIndex], out innerSubscription))
+            {
+                return null;
+            }
+
+            return innerSubscription.RefreshKnownItems();
+        }
+
+        /// <summary>
+        /// Describes the reset of one inner collection as a single flat change limited to the items
+        /// of its group. For example, clearing a group of 2 items that follows a group of 3 gives a
+        /// Remove of those 2 items at flat index 3. Returns null when the group was empty and still
+        /// is, because the flat sequence is the same then.
+        /// </summary>
+        private NotifyCollectionChangedEventArgs CreateInnerResetArgs(int groupIndex, List<TItem> previousItems)
+        {
+            var currentItems = InnerItemsMap(Groups[groupIndex]).ToList();
+
+            if (previousItems.Count == 0 && currentItems.Count == 0)
+            {
+                return null;
+            }
+
+            var firstItemIndex = GetGlobalItemIndex(groupIndex, 0);
+
+            if (currentItems.Count == 0)
+            {
+                return new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, previousItems, firstItemIndex);
+            }
+
+            if (previousItems.Count == 0)
+            {
+                return new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, currentItems, firstItemIndex);
+            }
+
+            // The old and new items may differ in number. One Replace is used instead of a Remove
+            // and an Add, because the flat list already shows the new items when listeners run.
+            return new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, currentItems, previousItems, firstItemIndex);
         }
 
         /// <summary>
@@ -376,10 +438,11 @@
         {
             foreach (var group in groups)
             {
-                var inner = InnerItemsMap(group) as INotifyCollectionChanged;
+                var innerItems = InnerItemsMap(group);
+                var inner = innerItems as INotifyCollectionChanged;
                 if (inner != null)
                 {
-                    _innerSubscriptions.Add(group, inner.WeakSubscribe(OnInnerChanged));
+                    _innerSubscriptions.Add(group, new InnerSubscription(innerItems, inner.WeakSubscribe(OnInnerChanged)));
                 }
             }
         }
@@ -392,7 +455,7 @@
         {
             foreach (var group in groups)
             {
-                IDisposable subscription;
+                InnerSubscription subscription;
                 if (_innerSubscriptions.TryGetValue(group, out subscription))
                 {
                     subscription.Dispose();
@@ -449,5 +512,42 @@
         {
             UnsubscribeFromAllGroups();
         }
+
+        /// <summary>
+        /// Pairs the weak subscription to one inner collection with a copy of the items that
+        /// collection held after its latest change. The copy is the only source of the old items
+        /// when the collection is reset.
+        /// </summary>
+        private sealed class InnerSubscription : IDisposable
+        {
+            private readonly ICollection<TItem> _innerItems;
+
+            private readonly IDisposable _subscription;
+
+            private List<TItem> _knownItems;
+
+            public InnerSubscription(ICollection<TItem> innerItems, IDisposable subscription)
+            {
+                _innerItems = innerItems;
+                _subscription = subscription;
+                _knownItems = innerItems.ToList();
+            }
+
+            /// <summary>
+            /// Copies the current items and returns the copy that was held until now.
+            /// </summary>
+            public List<TItem> RefreshKnownItems()
+            {
+                var previousItems = _knownItems;
+                _knownItems = _innerItems.ToList();
+
+                return previousItems;
+            }
+
+            public void Dispose()
+            {
+                _subscription.Dispose();
+            }
+        }
     }
 }
